The separate process setting and the general process type are two enums that agree only on oxycutting and plasma. A cast between them turns "selected by the cutting unit" into shearing, and shearing back into that selection, without any warning. We want a supported conversion in both directions that gives a result only where the two really mean the same process, and says so when there is no counterpart.

SepProcessType deliberately skips the number 1, so that Oxycutting (2) and Plasma (3) carry the same numbers as in ProcessType. That layout invites a plain cast between the two enums, and the summary on SepProcessType only describes the matching part. It does not mention that the number 0 is also shared, although the meanings differ: CuttingUnitSelection is 0 in SepProcessType, and Shear is 0 in ProcessType. CuttingUnitSelection names no process, while Shear is a concrete one.

The effect is easy to see with values. Today (ProcessType)SepProcessType.CuttingUnitSelection is ProcessType.Shear, and (SepProcessType)ProcessType.Shear is SepProcessType.CuttingUnitSelection. Casting ProcessType.Saw gives a SepProcessType with the number 1, which has no name at all. None of these casts throws. With the conversion methods, CuttingUnitSelection.ToProcessType() is null, and both Shear.ToSepProcessType() and Saw.ToSepProcessType() are null. SepProcessType.Plasma.ToProcessType() is ProcessType.Plasma, which is what the cast already gives.

I considered renumbering CuttingUnitSelection so that the clash disappears. These numbers are probably read from and written to stored program files, so I leave every member and value alone. Another option is to return ProcessType.Undefined when there is no counterpart, but in the reverse direction SepProcessType has no such member, and a caller could pass Undefined on as if it were a choice. Throwing is wrong too, because CuttingUnitSelection is a legitimate setting and not an error. A nullable result fits both directions and makes the caller decide what an open choice means. I write the pairs out in a switch instead of testing the number and casting, so that a member added later to either enum is not converted by numeric accident.

The default branch covers more than the named members. If a SepProcessType was itself produced by casting an undefined number such as 1, ToProcessType() returns null, whereas a cast to ProcessType would give Saw. In the other direction, every process except Oxycutting and Plasma returns null, including any that combines or refines them. I do not want to guess which of the two such a process should become. The summaries on both enums should also warn about the shared 0, because that is where somebody about to write a cast will look.

Existing callers are unaffected, since this only adds two extension methods in the same namespace. The robot simulation already has separate cases for SepProcessType.Oxycutting and SepProcessType.Plasma and starts the 3D robot with a ProcessType, so it is a likely first user, but switching it over is a separate step. A test should pin both pairs in both directions, null for CuttingUnitSelection, and null for Shear and Saw. It should also loop over all ProcessType members and assert that only Oxycutting and Plasma have a counterpart, so that a new member cannot gain one unnoticed.

@@ -40,6 +40,9 @@
         Critep20 = 6,
     }
 
+    /// <summary>
+    /// Shear (0) is not the counterpart of CuttingUnitSelection (0) in SepProcessType; convert with ToSepProcessType, not with a cast.
+    /// </summary>
     public enum ProcessType
     {
         Shear = 0,
@@ -70,12 +73,48 @@
 
     /// <summary>
     /// Value 1 is skipped, so Oxycutting (2) and Plasma (3) share their numbers with ProcessType.
+    /// CuttingUnitSelection (0) names no process, although ProcessType uses 0 for Shear; convert with ToProcessType, not with a cast.
     /// </summary>
     public enum SepProcessType
     {
         CuttingUnitSelection = 0,
         Oxycutting = 2,
         Plasma = 3,
+    }
+
+    public static class SepProcessTypeExtensions
+    {
+        /// <summary>
+        /// Returns null when the value names no process of its own, as CuttingUnitSelection does.
+        /// </summary>
+        public static ProcessType? ToProcessType(this SepProcessType sepProcessType)
+        {
+            switch (sepProcessType)
+            {
+                case SepProcessType.Oxycutting:
+                    return ProcessType.Oxycutting;
+                case SepProcessType.Plasma:
+                    return ProcessType.Plasma;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for every process other than Oxycutting and Plasma.
+        /// </summary>
+        public static SepProcessType? ToSepProcessType(this ProcessType processType)
+        {
+            switch (processType)
+            {
+                case ProcessType.Oxycutting:
+                    return SepProcessType.Oxycutting;
+                case ProcessType.Plasma:
+                    return SepProcessType.Plasma;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum UpositionType
